When the PVP mod loads, a Harmony patch class that fails to apply is logged as one error line containing the whole exception dump. The real cause is usually buried in an inner exception. Loading then ends with the normal "PVP Mode loaded" message as if nothing went wrong, and the runtime components are added with no check at all. Users and anyone reading a shared log should be able to tell at a glance whether loading was clean. If it was not, they should see which patches or components failed and the root cause of each patch failure.

Awake runs PatchSafe for sixteen patch classes one after another, then calls Instance.gameObject.AddComponent for six runtime components, and always finishes with Logger.LogInfo("PVP Mode loaded. ..."). PatchSafe wraps Harmony.CreateClassProcessor(type).Patch() in a try/catch. On failure it logs "Failed to patch " + type.Name + ": " + ex, and nothing else remembers the failure. So the last thing a user reads is a success line, and there is no summary of what broke.

The patch error message has a second problem. Harmony usually wraps the useful exception, such as a missing target method, a bad argument name or a reflection failure, inside one or more outer exceptions. Printing ex gives the outer type and message first and a long stack trace, and the cause sits somewhere near the bottom. I want the message to name the innermost exception type and message right after the class name. The full ex should still follow so no detail is lost.

The component additions have no error handling at all. Unity usually catches exceptions thrown from a component's own Awake and logs them itself, so most failures there will not reach the plugin. AddComponent can still return null when Unity refuses to add the component. Anything thrown while adding, for example a type that fails to initialise, would also end the plugin's Awake early, skipping the remaining components and the final log line. A small generic helper that mirrors PatchSafe fixes this: AddSafe<T> where T is a UnityEngine.Component. It adds the component inside a try, treats a null result as a failure, and records the failure either way. I fully qualify UnityEngine.Component the same way the file already writes System.Type and System.Exception. That avoids a new using directive, which would also bring UnityEngine's own Logger type into scope next to the inherited Logger property. I store the result in a Component-typed local before comparing it with null, so Unity's overloaded equality is the one used.

To make the end-of-load message honest, the plugin keeps a private list of failures during Awake. PatchSafe adds "patch " + type.Name and AddSafe adds "component " + the type name. The prefixes matter because PvpGrab is both patched and added as a component, and a bare name could appear twice with no way to tell the two apart. At the end, an empty list keeps the existing LogInfo text unchanged. Otherwise a LogWarning gives the count and the joined names. I join with string.Join over ToArray() so it does not depend on the newer IEnumerable overload.

I considered rethrowing or aborting the whole load on the first failure. That would work against the point of patching class by class, which the existing comment states: one broken class should not disable the rest of the mode. Reporting and carrying on stays within that design. I also keep the LogError severity and the "Failed to patch " + type.Name prefix, so anyone already searching logs for that phrase still finds it.

Take an example where HitPatch throws an outer exception wrapping an ArgumentException with the message "Undefined target method". Today the log shows "Failed to patch HitPatch: " followed by the outer exception's full text, and later "PVP Mode loaded. PVP MODE sits next to Create on New Game." With the new code the error reads "Failed to patch HitPatch (ArgumentException: Undefined target method). Other patches are still applied. Details: " followed by the full exception. Loading ends with the warning "PVP Mode loaded with 1 failure(s): patch HitPatch. Features tied to these may not work; see the errors above." When everything succeeds, both versions print only the original info line.

Behaviour seen from outside stays the same in the clean case. The same patch classes are processed in the same order, the same six components are added in the same order, the Harmony instance keeps the PluginGuid owner that patch inspection relies on, and Plugin's public constants and internal statics keep their names. The new members are private, and a scan of the assembly's types sees nothing new. A test should pin down three things: with every patch applied, the final line is the unchanged LogInfo text and no warning appears. A failing patch class shows up in the warning with the "patch " prefix while later classes are still patched. The error text for a wrapped exception names the innermost exception type first.

@@ -20,6 +20,10 @@
 
         internal static Plugin Instance;
         internal static Harmony Harmony;
+
+        // Patch classes and components that failed to set up during Awake, reported in one
+        // summary at the end of loading.
+        private readonly System.Collections.Generic.List<string> _failures = new System.Collections.Generic.List<string>();
 
         private void Awake()
         {
@@ -46,22 +50,57 @@
             PatchSafe(typeof(PvpBoats));
             // The components live on the plugin's own GameObject. PvpGrab is both patched above
             // and added here as a component.
-            Instance.gameObject.AddComponent<PvpController>();
-            Instance.gameObject.AddComponent<PvpHud>();
+            AddSafe<PvpController>();
+            AddSafe<PvpHud>();
 
-            Instance.gameObject.AddComponent<PvpGrab>();
-            Instance.gameObject.AddComponent<PvpCloakDriver>();
-            Instance.gameObject.AddComponent<PvpGlueDriver>();
-            Instance.gameObject.AddComponent<PvpSettingsUI>();
-            Logger.LogInfo("PVP Mode loaded. PVP MODE sits next to Create on New Game.");
+            AddSafe<PvpGrab>();
+            AddSafe<PvpCloakDriver>();
+            AddSafe<PvpGlueDriver>();
+            AddSafe<PvpSettingsUI>();
+            if (_failures.Count == 0)
+            {
+                Logger.LogInfo("PVP Mode loaded. PVP MODE sits next to Create on New Game.");
+            }
+            else
+            {
+                Logger.LogWarning("PVP Mode loaded with " + _failures.Count + " failure(s): "
+                    + string.Join(", ", _failures.ToArray()) + ". Features tied to these may not work; see the errors above.");
+            }
         }
 
         private void PatchSafe(System.Type type)
         {
-            // Each class is processed separately, so one failing class is logged and the rest
-            // still get patched.
+            // Each class is processed separately, so one failing class is logged and recorded,
+            // and the rest still get patched.
             try { Harmony.CreateClassProcessor(type).Patch(); }
-            catch (System.Exception ex) { Logger.LogError("Failed to patch " + type.Name + ": " + ex); }
+            catch (System.Exception ex)
+            {
+                _failures.Add("patch " + type.Name);
+                System.Exception root = ex;
+                while (root.InnerException != null) root = root.InnerException;
+                Logger.LogError("Failed to patch " + type.Name + " (" + root.GetType().Name + ": " + root.Message
+                    + "). Other patches are still applied. Details: " + ex);
+            }
+        }
+
+        private void AddSafe<T>() where T : UnityEngine.Component
+        {
+            // Components are added one at a time for the same reason as patches: one that cannot
+            // be added is logged and recorded, and the others are still set up.
+            try
+            {
+                UnityEngine.Component added = Instance.gameObject.AddComponent<T>();
+                if (added == null)
+                {
+                    _failures.Add("component " + typeof(T).Name);
+                    Logger.LogError("Failed to add component " + typeof(T).Name + ": AddComponent returned null.");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                _failures.Add("component " + typeof(T).Name);
+                Logger.LogError("Failed to add component " + typeof(T).Name + ": " + ex);
+            }
         }
     }
 }
